A document line can hold several pending bus sales, but the list of pending sales only serves half of that. Loading the sales of a whole document is closed to the rest of the program, and a search by line stops at the first match, so the others on that line stay hidden. I want callers to be able to load a document's pending sales, see which lines have some, and get every sale on a given line. An unsaved document, with ID 0, should give an empty list. Existing lookups must keep their results.

The list already has the beginnings of document support. SelectByDocumento takes a document ID and passes it to SelectRowByDocumento, so the query is there, but the method is private. Nobody outside the class can ask for the pending sales of a document, even though the header comment names the document among the selection criteria. The first part of the need is simply that this door is closed.

The second part is in IndexOfLinhaID. It walks from index 0 and returns as soon as one refDocumentoLinha equals the given linhaid. That is a sound answer to "where is the first one", but it is the only question about lines that can be asked. The header says AddCancel records cancellations for every pending sale on a document line, so the class itself assumes that one line can carry more than one sale. A caller that trusts the single index silently misses the rest.

Take a list whose items carry the line values 40, 41, 40 and 0, in that order. Today IndexOfLinhaID(40) gives 0 and there is no way to continue from there: the sale at index 2 can only be found by a loop written outside the class. With the new lines IndexOfLinhaID(40) still gives 0, IndexOfLinhaID(40, 1) gives 2, IndexOfLinhaID(40, 3) gives -1, and GetByLinhaID(40) returns the items at indexes 0 and 2 in that order.

Opening SelectByDocumento takes more than a change of access. The header promises that each public Select method first discards the cached business wrapper, and the private version does not touch _business. If I only made it public, a caller could take the wrapper, reload the list for another document and then get the old wrapper back from the cache. So the method now sets _business to null before anything else, which also keeps the header comment true.

I also clear the list explicitly before running the query. SelectRowByDocumento probably replaces the contents by itself, but I would rather not depend on that for a method that other code can now call repeatedly on one instance. Clearing first gives the method a plain meaning: afterwards the list holds the sales of that document and nothing left over from an earlier selection.

The explicit clear matters for the zero case as well. A document that has not been saved probably has ID 0, and sending 0 to the query could pick up rows that merely lack a document reference. The new lines return after the clear when documentoid is 0, so the result is an empty list and no query runs. An ID other than 0 that matches nothing is left to the query, and should come back empty too.

For the search by line I keep the one-argument IndexOfLinhaID with its signature and its meaning, and let it call a second form that takes a starting index. The comparison then stays in one place. With a start of 0 the loop visits the same items in the same order as before, so every present caller gets the same index or the same -1. The comment about a linhaid of 0 matching items with no line set remains correct for the same reason.

The starting index needs a rule at both ends. At or past Count the loop body never runs and the result is -1, which is exactly what a caller stepping with index + 1 needs after the last item. A negative start is treated as 0 through Math.Max, because otherwise the first access would use a negative index. Reading it as "from the beginning" fits a search whose answer for nothing found is -1 rather than an exception.

GetByLinhaID is built on those two forms: it takes the first index, adds that item, and asks for the next match until it gets -1. It returns a fresh List of VendaPendenteBUS, not another VendaPendenteBUSList. A second list of this class would need a database and would look like something that had been selected, while all I want is a group of references to items already loaded. Changing an item in the result changes the same item in this list; changing the result itself does not.

I considered letting callers do the grouping with LINQ, since the tests already call Single on a list from GetByUser. That works, but each caller would have to know the refDocumentoLinha field and the meaning of 0 in it. Lookup by line already belongs to this class, and the rule about 0 is written here, so the complete version of the lookup belongs here too. A dictionary from line to sales was the other option, but it gives no clear promise about the order of the lines.

GetLinhaIDs answers which lines have pending sales at all. It returns each line ID once, in the order in which it first appears, so the example list gives 40 and 41. The fourth item is left out because 0 means that no line is set, and a caller would otherwise try to look up a line that does not exist. Those sales are not lost: GetByLinhaID(0) returns them, consistently with what IndexOfLinhaID does for 0. The duplicate check scans the IDs gathered so far, which is reasonable for the number of lines a document probably has.

ContainsLinhaID is a small companion that compares IndexOfLinhaID with -1, in the same way as Contains does for an item. I give it its own name because Contains already takes a long elsewhere in the class's job of looking up sale IDs, and a line ID is also a long; the name is what keeps the two from being confused. GetByDocumento does for a document what GetByUser does for a user: it creates the list on the application database, selects and returns it. Code that works on another database can create the list itself and call SelectByDocumento.

Nothing that exists loses its behaviour. The code that loads lists by user and the document integrations that call AddCancel use members I leave alone. The only member whose own behaviour differs is SelectByDocumento, and being private it could not be called from other classes. What still has to be checked is whether the document query returns sales already marked as deleted; I take its rows as they come, so a caller that wants only live sales may need to look at that mark.

Tests should pin down the example list: both forms of the index search, including a negative start and a start equal to Count, the two sales on line 40 in order, an empty result for an unknown line, and the line IDs 40 and 41 without 0. For loading, one test should select a document after a user and check that only the document's sales remain and that GetBusiness returns a new wrapper. Another should select document 0 on a filled list and expect a Count of 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of pending bus sales selected by user, purchase, date, product type, document or
- * redirect criteria. It offers lookups by ID and by document line. Each public Select method first
- * discards the cached business wrapper so the next GetBusiness call builds one for the new
- * contents. AddCancel records cancellations for every pending sale on a document line and deletes
- * each one. GetByUser builds a user's list against the application database.
+ * redirect criteria. It offers lookups by ID and by document line; since one line can hold several
+ * pending sales, the line lookups can also continue past the first match, return every sale on a
+ * line and tell which lines have sales. Each public Select method first discards the cached
+ * business wrapper so the next GetBusiness call builds one for the new contents. AddCancel records
+ * cancellations for every pending sale on a document line and deletes each one. GetByUser and
+ * GetByDocumento build the list of a user or of a document against the application database.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
         {
             return IndexOf(item) != -1;
         }
+        /// <summary>
+        /// True when at least one pending sale in the list belongs to the document line. The
+        /// argument is a line ID, not the ID of a pending sale.
+        /// </summary>
+        public bool ContainsLinhaID(long linhaid)
+        {
+            return IndexOfLinhaID(linhaid) != -1;
+        }
 
         #endregion
         #region -- Select methods -------
@@ -133,8 +143,17 @@
             _business = null;
             base.SelectRowByUtilizadorProdutoTipo(ut.ID, (int)tipo);
         }
-        private void SelectByDocumento(long documentoid)
-        {
+        /// <summary>
+        /// Loads the pending sales of one document, whatever their line, in place of the present
+        /// contents. A documentoid of 0 (document not saved yet) leaves the list cleared.
+        /// </summary>
+        public void SelectByDocumento(long documentoid)
+        {
+            _business = null;
+            this.Clear();
+            if (documentoid == 0)
+                return;
+
             this.SelectRowByDocumento(documentoid);
         }
 
@@ -168,7 +187,16 @@
         {
             // Returns the first item whose refDocumentoLinha equals linhaid, or -1; a linhaid of 0
             // matches items with no line set.
-            for (int i = 0; i < this.Count; i++)
+            return IndexOfLinhaID(linhaid, 0);
+        }
+        /// <summary>
+        /// Same search, beginning at the index start, so that a caller can go on to the next
+        /// pending sale of the same line by passing the last index found plus one. A negative
+        /// start counts as 0; a start at or past the end of the list gives -1.
+        /// </summary>
+        public int IndexOfLinhaID(long linhaid, int start)
+        {
+            for (int i = Math.Max(start, 0); i < this.Count; i++)
             {
                 if ( this[i].refDocumentoLinha == linhaid)
                     return i;
@@ -178,6 +206,43 @@
         }
 
         #endregion // -- IndexOf ------------------
+        #region -- Linha methods ---------------
+
+        /// <summary>
+        /// Returns every pending sale of the document line, in list order, or an empty list when
+        /// there is none. The items are the same instances this list holds, but changes to the
+        /// returned list do not change this one. A linhaid of 0 returns the items with no line set.
+        /// </summary>
+        public List<VendaPendenteBUS> GetByLinhaID(long linhaid)
+        {
+            List<VendaPendenteBUS> lst = new List<VendaPendenteBUS>();
+            int index = IndexOfLinhaID(linhaid);
+            while (index != -1)
+            {
+                lst.Add(this[index]);
+                index = IndexOfLinhaID(linhaid, index + 1);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the document lines that have pending sales in the list, each one
+        /// once and in order of first appearance. Items with no line set are left out; use
+        /// GetByLinhaID(0) to reach them.
+        /// </summary>
+        public List<long> GetLinhaIDs()
+        {
+            List<long> ids = new List<long>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                long linhaid = this[i].refDocumentoLinha;
+                if (linhaid != 0 && !ids.Contains(linhaid))
+                    ids.Add(linhaid);
+            }
+            return ids;
+        }
+
+        #endregion
         #region -- Static Methods -------
 
         /// <summary>
@@ -258,6 +323,18 @@
             return lst;
         }
 
+        /// <summary>
+        /// Pending sales of a document, also from the application-wide database. A documentoid of
+        /// 0 returns an empty list. To use another database, create the list on it and call
+        /// SelectByDocumento.
+        /// </summary>
+        public static VendaPendenteBUSList GetByDocumento(long documentoid)
+        {
+            VendaPendenteBUSList lst = new VendaPendenteBUSList(Sige3AppBase.Database);
+            lst.SelectByDocumento(documentoid);
+            return lst;
+        }
+
         #endregion
 	}
 }
